When a springy list is dragged past one edge and then past the other in a single drag, the dragger can end up believing the list is past both edges. On release it then always stops the list at the top edge, even if the list sits beyond the bottom one. Lists with little or no scroll length are the most exposed. The dragger should hold at most one edge at any time, the one the list was last found beyond, and stop the list there on release. Everything else about dragging and edge strength should stay as it is.

The dragger remembers where the list is with two independent booleans, listDraggedPastTopEdge and listDraggedPastBottomEdge. Together they can express four states, but a list only has three that make sense: within its edges, past the top, or past the bottom. The fourth, past both, is nonsense, and nothing in the present code rules it out.

It can actually arise. The top branch sets the top flag and leaves the bottom flag alone, and the bottom branch does the mirror image. Within Update, only the final else, reached when the movement distance lies between zero and listLength inclusive, clears the two. So the flags are right only if at least one update finds the list inside its edges on the way from one side to the other. The code silently assumes that this always happens.

The assumption is weakest for a short list. Take a listLength of 0, with one update seeing a movement distance of -0.3 and the next seeing 0.4. The first takes the top branch and sets the top flag. The second is greater than 0, takes the bottom branch and sets the bottom flag, with the top flag still true. The in-between state exists only at exactly 0, which a physics-driven value will almost never hit on an update. On release, DisconnectJoint tests the top flag first, so it sets StopListAtTopEdge although the list is 0.4 past the bottom.

A longer list can show the same thing if it moves fast enough: with a listLength of 2, going from -0.1 to 2.1 between consecutive updates also skips the clearing branch. That is less likely, but it is the same fault. The opposite direction, bottom first and then top, happens to come out right today, purely because the top flag is checked first. That asymmetry is a good sign that the state itself is wrong and not just one branch.

The smallest repair is to clear the opposite flag in each branch. It would work, but it keeps two fields that have to be maintained as a pair in every place that touches them, and it leaves the two edge branches as near copies of each other. I prefer to make the impossible state unrepresentable: a private ListEdge enum with None, Top and Bottom, and one crossedEdge field that each update overwrites. Whatever was remembered before then cannot leak into the next answer.

Once the edge is a value, the two branches collapse. Both activate the edge joint, both set a connected anchor, and both compute how far past the edge the list is. The only difference is where the edge lies, zero for the top and listLength for the bottom. I put that into GetEdgePosition, and FindCrossedEdge compares the movement distance against it. The anchor becomes the negated edge position times movementAxis, and the overshoot becomes the movement distance minus the edge position.

I check that this gives the same numbers as now. For the top, the edge position is 0, so the anchor is a zero vector; some components may be negative zero, which compares equal to Vector3.zero and should make no difference to the joint. The overshoot at -0.3 is -0.3, as before. For the bottom with a listLength of 2 and a movement distance of 2.5, the anchor is -2 times the axis and the overshoot is 0.5, again as before. Within the edges, distance keeps its initial 0, so the strength calculation below receives the same input in every case. The joint is still not deactivated here when the list is inside, since the present else branch does not do that either.

The comparisons have to stay strict and in the same order. A distance of exactly 0 or exactly listLength counts as inside today, and it must keep doing so. If listLength were ever negative, a value such as -0.5 against a length of -1 would satisfy both tests; the top wins now, and it still wins because FindCrossedEdge asks about the top first. Such a list has no inside position at all, so today its flags would never be cleared by an update, while a single overwritten field copes without special treatment.

I consider dropping the remembered state altogether and working out the edge at the moment of release. That is tempting, but it shifts the decision from the last update to whenever the joint is let go. Remembering the edge keeps the release consistent with what the last update did to the edge joint, namely which anchor it was given. With the example of 0 and the distances -0.3 and 0.4, the remembered value is Bottom after the second update, so release sets StopListAtBottomEdge, which is the answer I want without changing when it is decided.

Connect still has to forget the previous drag, so it sets crossedEdge to None where it now clears both flags. The conditions in DisconnectJoint become comparisons against Top and Bottom, and None still means neither stop flag is set. I also correct the summary on Disconnect, which says the dragger disconnects "to" the list and does not mention that the release can stop the list at an edge, the very behaviour being put right here.

Nothing changes for callers. SpringyListDraggableObject calls Connect, Move and Disconnect, and SpringyList assigns the EdgeJoint, Joint and SpringyList properties; all of those keep their signatures. The enum, the field and the two helpers are private. GetMovementDistance is read once per update instead of up to three times, which is harmless provided it is a plain query, as its name suggests; that is probably so but worth a glance.

A test should pin down the crossing sequence above all: with a listLength of 0, an update at -0.3, one at 0.4, then a release, expecting only StopListAtBottomEdge. The reverse order should give only StopListAtTopEdge. Beyond that I want a list resting exactly at 0 and exactly at listLength to set neither flag, and a drag that passes an edge and returns inside before release to set neither as well. A check on the anchor and overshoot at each edge guards the merged branch.

@@ -20,8 +20,15 @@
         set;
     }
 
-    bool listDraggedPastTopEdge = false;
-    bool listDraggedPastBottomEdge = false;
+    private enum ListEdge
+    {
+        None,
+        Top,
+        Bottom
+    }
+
+    // The edge that the list was past in the last update. Only one edge can be crossed at a time.
+    private ListEdge crossedEdge = ListEdge.None;
 
     private void Update()
     {
@@ -30,24 +37,16 @@
             float distance = 0;
 
             // Check if springy list is moved past its edges
-            if (SpringyList.GetMovementDistance() < 0) // Top edge
+            float movementDistance = SpringyList.GetMovementDistance();
+            crossedEdge = FindCrossedEdge(movementDistance);
+
+            if (crossedEdge != ListEdge.None)
             {
+                float edgePosition = GetEdgePosition(crossedEdge);
+
                 EdgeJoint.gameObject.SetActive(true);
-                EdgeJoint.SpringJoint.connectedAnchor = Vector3.zero;
-                distance = SpringyList.GetMovementDistance();
-                listDraggedPastTopEdge = true;
-            }
-            else if (SpringyList.GetMovementDistance() > SpringyList.listLength) // Bottom edge
-            {
-                EdgeJoint.gameObject.SetActive(true);
-                EdgeJoint.SpringJoint.connectedAnchor = -SpringyList.listLength * SpringyList.movementAxis;
-                distance = SpringyList.GetMovementDistance() - SpringyList.listLength;
-                listDraggedPastBottomEdge = true;
-            }
-            else // Within the edges
-            {
-                listDraggedPastTopEdge = false;
-                listDraggedPastBottomEdge = false;
+                EdgeJoint.SpringJoint.connectedAnchor = -edgePosition * SpringyList.movementAxis;
+                distance = movementDistance - edgePosition;
             }
 
             // Adjust the edge joint strength linearly.
@@ -55,6 +54,21 @@
                 SpringyList.edgeJointMinStrength + Mathf.Abs(distance) * SpringyList.edgeJointDistanceCoeff,
                 SpringyList.edgeJointMinStrength, SpringyList.edgeJointMaxStrength);
         }
+    }
+
+    /// <summary>
+    /// Finds the edge that the list is past when it has moved the specified distance.
+    /// </summary>
+    /// <param name="movementDistance">Distance the list has moved along its movement axis.</param>
+    private ListEdge FindCrossedEdge(float movementDistance)
+    {
+        if (movementDistance < GetEdgePosition(ListEdge.Top))
+            return ListEdge.Top;
+
+        if (movementDistance > GetEdgePosition(ListEdge.Bottom))
+            return ListEdge.Bottom;
+
+        return ListEdge.None; // Within the edges
     }
 
     /// <summary>
@@ -72,8 +86,7 @@
             Joint.connectedBody = SpringyList.rigidbody;
         }
 
-        listDraggedPastTopEdge = false;
-        listDraggedPastBottomEdge = false;
+        crossedEdge = ListEdge.None;
 
         if (EdgeJoint != null)
         {
@@ -92,12 +105,21 @@
     }
 
     /// <summary>
-    /// Disconnects to the list.
+    /// Disconnects from the list. If the list is past one of its edges,
+    /// the edge joint is told to stop the list at that edge.
     /// </summary>
     public void Disconnect()
     {
         if (!IsInvoking("DisconnectJoint"))
             Invoke("DisconnectJoint", 0.01f);
+    }
+
+    /// <summary>
+    /// Gets the movement distance at which the list reaches the specified edge.
+    /// </summary>
+    private float GetEdgePosition(ListEdge edge)
+    {
+        return edge == ListEdge.Bottom ? SpringyList.listLength : 0;
     }
 
     protected Vector3 ProjectPositionToMovementAxis(Vector3 pos)
@@ -110,9 +132,9 @@
     {
         Joint.connectedBody = null;
 
-        if (listDraggedPastTopEdge)
+        if (crossedEdge == ListEdge.Top)
             EdgeJoint.StopListAtTopEdge = true;
-        else if (listDraggedPastBottomEdge)
+        else if (crossedEdge == ListEdge.Bottom)
             EdgeJoint.StopListAtBottomEdge = true;
     }
 }
